The two public download routes for a pending online form, the signed document and an attachment, always make the browser save the file. A petitioner who only wants to check a PDF or a scan before going on has to download and open it separately. Let callers add `inline=true` to either route to have PDF, PNG and JPEG files shown in the browser under their own file name. Other file types, and requests without it, should keep downloading as today.

Both routes hand the service's bytes, content type and file name straight to Results.File. When that method gets a file name, it writes a Content-Disposition of type attachment, and a browser answers that by saving the file. Nothing in the request can change this, so a page that wants to show the signed document next to a confirm button has no route to point a frame or a new tab at.

The obvious shortcut is to pass no file name when the caller wants to view the file. Results.File then writes no Content-Disposition at all and the browser displays what it can, but the name the service chose is lost, and saving from the viewer falls back to something derived from the URL, such as "signed". I prefer to write the header myself with type inline and the same name, and then give Results.File null so that it leaves the header alone. ContentDispositionHeaderValue from Microsoft.Net.Http.Headers takes care of encoding names with non-ASCII letters, which I would not want to build by hand.

The choice belongs to the caller, so it is an optional query value. A nullable bool binds to null when it is absent, which keeps existing URLs valid. A value that does not parse as a bool fails binding with a 400, which seems right for a misspelt option. Only PDF, PNG and JPEG qualify for display. Attachments may be of any kind, and for the rest the save behaviour is the sensible one, so asking for inline display of a word-processor file simply downloads it. The comparison ignores case but wants the bare media type; a content type carrying parameters falls back to a download, which is a harmless outcome.

Take a signed document with content type application/pdf and file name form.pdf. Today it goes out as an attachment named form.pdf, whatever the query says. With inline=true it goes out with an inline disposition that still names form.pdf; without the option, or with inline=false, the name reaches Results.File exactly as now. An attachment with content type application/zip and inline=true also keeps its attachment disposition.

The header is written only once the service has returned a file, so the null case still ends in a plain 404 without a stray Content-Disposition. Both routes need the same rule, so it sits in one private helper that takes the response, the content type and the name, and returns the name to pass on. The handlers gain HttpContext for that purpose. MapOnlineForms keeps its signature, so the call from the other part of the class is unaffected. The comment at the top of the file describes the download routes and should mention the new option.

Tests should pin the disposition type and file name on both routes for a PDF with and without the option, a type outside the three with the option set, a file name with accented letters shown inline, and the 404 when the service returns null while inline=true is given.

@@ -4,11 +4,13 @@
  * signed-in DmsUser. The other sits under /api/public/onlineforms with no user, and there the
  * caller names unitId and orderId as query values. Handlers bind route, query, JSON body or form
  * values and pass them on, and the two download routes turn a null service result into a 404 and a
- * file into a file response.
+ * file into a file response. With inline=true those two let the browser display PDF, PNG and JPEG
+ * files instead of saving them.
  */
 using LandeLor.Models.DocumentManageement;
 using LandeLor.Services;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace LandeLor.Endpoints
 {
@@ -29,11 +31,12 @@
             pub.MapGet("/petent/exists", (string type, string identifier, int unitId, OnlineFormsService service) => service.CheckRegistrationPetentExistsAsync(type, identifier, unitId));
             pub.MapGet("/{categoryId:int}/pending", (int categoryId, int unitId, string orderId, OnlineFormsService service) => service.GetPendingAsync(categoryId, unitId, orderId));
             // The `is { } file` pattern sends a 404 when the service returns null; otherwise the
-            // bytes go out with the content type and file name the service chose.
-            pub.MapGet("/{categoryId:int}/pending/signed", async (int categoryId, int unitId, string orderId, OnlineFormsService service) =>
-                await service.DownloadPendingSignedAsync(categoryId, unitId, orderId) is { } file ? Results.File(file.Bytes, file.ContentType, file.FileName) : Results.NotFound());
-            pub.MapGet("/{categoryId:int}/pending/attachment/{tempFileFolderId:int}", async (int categoryId, int tempFileFolderId, int unitId, string orderId, OnlineFormsService service) =>
-                await service.DownloadPendingAttachmentAsync(categoryId, unitId, orderId, tempFileFolderId) is { } file ? Results.File(file.Bytes, file.ContentType, file.FileName) : Results.NotFound());
+            // bytes go out with the content type and file name the service chose. The optional inline
+            // query value asks for display in the browser rather than a download.
+            pub.MapGet("/{categoryId:int}/pending/signed", async (int categoryId, int unitId, string orderId, bool? inline, HttpContext http, OnlineFormsService service) =>
+                await service.DownloadPendingSignedAsync(categoryId, unitId, orderId) is { } file ? Results.File(file.Bytes, file.ContentType, PendingDownloadName(http.Response, file.ContentType, file.FileName, inline == true)) : Results.NotFound());
+            pub.MapGet("/{categoryId:int}/pending/attachment/{tempFileFolderId:int}", async (int categoryId, int tempFileFolderId, int unitId, string orderId, bool? inline, HttpContext http, OnlineFormsService service) =>
+                await service.DownloadPendingAttachmentAsync(categoryId, unitId, orderId, tempFileFolderId) is { } file ? Results.File(file.Bytes, file.ContentType, PendingDownloadName(http.Response, file.ContentType, file.FileName, inline == true)) : Results.NotFound());
             // The request binds from a multipart form, and HttpContext is taken as well so the
             // handler can reach the raw uploaded files.
             pub.MapPost("/{categoryId:int}/finalize", (int categoryId, [FromForm] FinalizeOnlinePaymentRequest request, HttpContext http, OnlineFormsService service) =>
@@ -46,5 +49,21 @@
             pub.MapPost("/{categoryId:int}/confirm", (int categoryId, string orderId, OnlineFormsService service) => service.ConfirmPendingAsync(categoryId, orderId, null));
             pub.MapPost("/{categoryId:int}/payment", (int categoryId, OnlineFormPaymentStartRequest request, OnlineFormsService service) => service.StartPaymentAsync(categoryId, request));
         }
+
+        // Content types shown in the browser on request; any other type is always downloaded.
+        private static readonly HashSet<string> InlinePendingTypes = new(StringComparer.OrdinalIgnoreCase) { "application/pdf", "image/png", "image/jpeg" };
+
+        // Results.File writes an attachment Content-Disposition whenever it is given a file name, so
+        // for inline display the header is set here and null is returned in place of the name.
+        private static string? PendingDownloadName(HttpResponse response, string contentType, string fileName, bool inline)
+        {
+            if (!inline || !InlinePendingTypes.Contains(contentType))
+                return fileName;
+
+            var disposition = new ContentDispositionHeaderValue("inline");
+            disposition.SetHttpFileName(fileName);
+            response.Headers.ContentDisposition = disposition.ToString();
+            return null;
+        }
     }
 }
